The calibration step prompt only fits a short message. The dialog is always the same size, and its Yes and No buttons sit at fixed positions. A long message runs past the right edge and is cut off. A message with several lines runs down under the buttons, so the operator cannot read the question they are answering. The prompt should wrap a long message inside the dialog and grow taller so the whole message and both buttons are always visible. Prompts whose message already fits, including empty ones, should look exactly as they do today.

Today the constructor copies the caller's message straight into `calibrationStepPromptLabel.Text` and changes nothing else about the layout. The label is set up with `AutoSize = true` and no size limit, so it takes whatever width and height the text needs, starting at (24, 18). The form itself is fixed at a client size of 541 by 139. Both buttons sit at y = 97 with a height of 23. Nothing ties the layout to the message.

There are two failures. First, a long sentence without line breaks makes the label wider than the form. The text past the right edge is clipped, because the label grows but the form does not. Second, a message with several lines makes the label taller. The designer's one-line height is 19 pixels, so a label starting at y = 18 reaches the buttons at y = 97 after roughly four lines. From the fifth line on, the text is drawn behind the Yes and No buttons, and past about six lines it is cut off by the bottom of the client area at 139. The questions in a calibration step can easily need more than one line, so this is a real problem and not a cosmetic one.

I want the dialog to fit the message instead of the message fitting the dialog. The label should wrap inside the current width, keeping the 24-pixel margin on both sides. That gives a wrap width of 541 − 2 × 24 = 493. I set that as the label's `MaximumSize` with a height of 0. A height of 0 means the label may grow downward without limit. Once the label's height is known, the buttons move down below it, and the client height grows to keep the same space under the buttons that the designer gave them.

I also considered widening the form to suit the text. Wrapping is better here. It keeps the dialog a predictable width, it keeps No at its right-hand position, and it handles long text without the dialog stretching across the screen.

The designer layout must stay exactly as it is for messages that already fit. So everything is a floor, not a formula. The button top is the larger of the designer's 97 and the label's bottom plus a 20-pixel gap. The client height is the larger of the designer's 139 and the button top plus the button height plus 19. That 19 is the space the designer leaves today, since 139 − 97 − 23 = 19. The width stays at 541.

I keep 541, 139 and 97 as named constants. The designer block then sets `ClientSize` from the same values the fitting code treats as minimums, so the two cannot drift apart. The wrap width is read back from the label's `MaximumSize` rather than repeated as a second constant.

To measure the label, I call `GetPreferredSize` with the label's maximum size instead of reading its `Size` right after setting `Text`. Whether an auto-sizing label has already resized itself at that point depends on layout state inside the framework, and the form's layout is suspended and resumed in `InitializeComponent`. The preferred size is computed directly from the text, the font and the width limit, so it does not depend on timing or on a window handle. I then assign that size to the label so its bounds match what the layout assumed.

Example one: a single-line message. The label's preferred height is about the designer's 19, so its bottom is near 37 and 37 + 20 = 57. The maximum with 97 is 97, so the buttons stay at 97. The height is then the maximum of 139 and 97 + 23 + 19 = 139, which is 139. That is the same dialog as today. An empty string, which is what the restart-or-exit use passes, goes through the same path and gives the same 541 × 139 result. That use keeps getting what it gets today.

Example two: a message that wraps to six lines. Assuming about 19 pixels per line, the label is about 114 tall and ends near 132. Today the bottom lines sit behind the buttons at 97 and below the client edge at 139. With the new code, the buttons move to about 152 and the client height becomes about 152 + 23 + 19 = 194. Every line sits above the buttons.

Edge cases. Explicit line breaks in the message are still honoured. The label keeps wrapping at word boundaries within 493 pixels, so a single word wider than that, such as a long path, is still clipped on the right. That is a limit I accept rather than widening the dialog. A very long message could make the dialog taller than the screen. `StartPosition` is `CenterScreen` and is applied when the form is shown, after the new size is set, so ordinary messages stay centred. I do not cap the height, because a cap would hide text, which is the very thing this fixes.

Nothing else about the prompt changes. `AcceptButton` and `CancelButton` stay as they are, so the key behaviour the comment describes stays true. The click handlers and `result` are untouched. The title is still set from `title`. The class header comment gains a sentence saying the prompt grows to fit its message.

The constructor is the only place the message is set, and the label is private. So the fitting only needs to run once, right after the text is assigned. If a way to change the message after construction is ever added, it must run the same fitting.

A test should construct the prompt with an empty message and with a one-line message and assert that `ClientSize` is 541 × 139 and both buttons have `Top` 97. It should construct one with many lines joined by `Environment.NewLine` and assert three things: the buttons' `Top` is at least the label's `Bottom` plus 20, `ClientSize.Height` equals the buttons' `Bottom` plus 19, and the label's width never exceeds 493.

@@ -1,6 +1,7 @@
 /*
  * Shows a Yes/No prompt with a caller-supplied title and message. The answer is stored in the
- * public result field when a button closes the form.
+ * public result field when a button closes the form. Long messages wrap inside the prompt and the
+ * prompt grows taller so the whole message stays above the buttons.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,14 @@
         /// </summary>
         public DialogResult result;
 
+        // Client area and button row of the designer layout; the prompt never gets smaller than this.
+        private const int minimumClientWidth = 541;
+        private const int minimumClientHeight = 139;
+        private const int minimumButtonTop = 97;
+        // Space kept between the end of the message and the buttons, and below the buttons.
+        private const int messageToButtonsGap = 20;
+        private const int buttonsToBottomGap = 19;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button calibrationStepNoButton;
         private System.Windows.Forms.Button calibrationStepYesButton;
@@ -26,6 +35,24 @@
             this.Hide();
             this.Text = title;
             this.calibrationStepPromptLabel.Text = message;
+            fitToMessage();
+        }
+
+        /// <summary>
+        /// Wraps the message to the width of the prompt and moves the buttons and the bottom edge
+        /// down so a long or multi-line message never runs under the buttons or off the form.
+        /// Messages that already fit keep the designer layout.
+        /// </summary>
+        private void fitToMessage() {
+            Size messageSize = this.calibrationStepPromptLabel.GetPreferredSize(this.calibrationStepPromptLabel.MaximumSize);
+            this.calibrationStepPromptLabel.Size = messageSize;
+
+            int buttonTop = Math.Max(minimumButtonTop, this.calibrationStepPromptLabel.Top + messageSize.Height + messageToButtonsGap);
+            this.calibrationStepYesButton.Top = buttonTop;
+            this.calibrationStepNoButton.Top = buttonTop;
+
+            int clientHeight = Math.Max(minimumClientHeight, buttonTop + this.calibrationStepYesButton.Height + buttonsToBottomGap);
+            this.ClientSize = new Size(minimumClientWidth, clientHeight);
         }
 
         private void calibrationStepPromptYesButton_Click(object sender, EventArgs e) {
@@ -82,6 +109,7 @@
             this.calibrationStepPromptLabel.AutoSize = true;
             this.calibrationStepPromptLabel.Font = new System.Drawing.Font("Calibri", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.calibrationStepPromptLabel.Location = new System.Drawing.Point(24, 18);
+            this.calibrationStepPromptLabel.MaximumSize = new System.Drawing.Size(493, 0);
             this.calibrationStepPromptLabel.Name = "calibrationStepPromptLabel";
             this.calibrationStepPromptLabel.Size = new System.Drawing.Size(44, 19);
             this.calibrationStepPromptLabel.TabIndex = 32;
@@ -92,7 +120,7 @@
             this.AcceptButton = this.calibrationStepYesButton;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.CancelButton = this.calibrationStepNoButton;
-            this.ClientSize = new System.Drawing.Size(541, 139);
+            this.ClientSize = new System.Drawing.Size(minimumClientWidth, minimumClientHeight);
             this.ControlBox = false;
             this.Controls.Add(this.calibrationStepNoButton);
             this.Controls.Add(this.calibrationStepYesButton);
